The status summary writes the same kinds of items over and over by hand. The chip list is built twice, once from the fw510 status and once from the key record. That covers four chips in each branch, each with its own copy of the address-splitting format. The position item is written four times: last and current from the GPS records, and last and current from the status. Because of this, any change to one of these items has to be repeated in every copy, and the copies can drift apart. Each kind of item should be written in one place, and the summary text must stay exactly the same for every unit, layout and language.

RefreshView builds the whole rich-text summary in one long method. Most of its length comes from a few shapes that are pasted again with only the data source changed. The clearest case is the chip section. The fw510 branch and the key branch write the same four items: logged-in, last, previous and connected chip. They use the same labels and the same wide-or-compact switches. The only difference is whether they read sta.currBtn and its siblings or key.curr and its siblings. Every one of those eight items repeats "{0:X2}/{1:X12}*{2:X2} " with the three-way split of addr and the "-" fallback for an empty name.

Positions are the second case. The full GPS record, the igps record, and the status pair gpsLast and gpsCurr all follow one pattern. Each writes a label, then "Neplatná"/"Invalid" when the position is not valid. Otherwise it writes coordinates to six decimals, both heights rounded, a Quality item (its own label in wide layout, inline otherwise) and an inline satellite count. Only the validity test, the scaling of the raw values and the precision items that follow differ between sources. Both status positions then add the same pair of 2D and 3D items, scaled by 0.01.

I want each of these shapes written once, as small private helpers next to RefreshView. The existing staLabel, staBold and inlLabel helpers already set the pattern, so I follow their naming. staChip writes one address-and-name item. staChips writes the whole four-chip block, including the brace group opened by the tab-stop argument and closed after the connected chip. staPosition writes the label, the invalid text or the coordinates, Quality and satellites. It returns whether the position was valid, so the caller can append whatever precision items that source has. staDilution writes the 2D/3D pair used by the status positions.

There is an obvious alternative: hoist only the address format into a helper and leave the label logic inline in both chip branches. That would still leave the wid switches, the "Poslední" label with its odd @"{\b Last:}" English form, and the closing '}' duplicated. The closing brace is exactly the kind of detail that goes wrong when one copy is edited and the other is not, so I move the whole block.

For positions, I could pass the whole record into the helper. That does not work here because the sources have unrelated shapes: gps.lat against igps.pos.lat * 1e-7 against sta.gpsLast.Latitude. The caller is the only place that knows how to read and scale its source. So the helper takes the already-computed values.

The main risk in a rewrite like this is changing what gets printed. To avoid that, staPosition takes the coordinates, heights, fix and satellite count as Object and passes them straight to state.Add with the same format strings as today. The values are boxed exactly as they are now when handed to state.Add, so "{0:F6}", "{2:0}" and "{0:D}" see the same runtime types. They format the same way whatever numeric type each field has. If state.Add has typed overloads that some of the old calls picked, the text from standard formatting is still the same; I expect it is a params-style formatter anyway.

The chip address goes in as UInt64, and every call site uses an explicit (UInt64) conversion. The helper then does not depend on the exact integer type of the addr field. The low byte, the middle part masked with 0xFFFFFFFFFFFF after the shift by 8, and the top byte after the shift by 56 come out the same whether the field is signed or unsigned. The mask removes any sign-extended bits, and the byte casts keep only the low eight bits of each shifted value.

Here is one chip example. With addr 0x2A0000000012AB01 and an empty name, the present lines print "01/0000000012AB*2A -". The low byte is 01. The shifted value 0x2A0000000012AB masked to 48 bits is 0000000012AB in twelve hex digits. The top byte is 2A. The helper computes the same three values and the same "-", so the output is identical. With a name it prints the name in place of "-", as before.

Here is a position example. Take an igps with sol.fix 3, utc.flg 3, pos.lat 500000000 and pos.alt 250000. The present code writes 50.000000 and 250 m, then Quality 3D, the satellite count, and HDOP, PDOP and PACC in hundredths. The new call passes fix != 0 && flg >= 3 as the validity flag. That is the exact negation of the old fix == 0 || flg < 3 test, so it is true here, and the same text follows. With sol.fix 0, both versions print only the label and "Invalid" (or "Neplatná" in Czech) and skip the precision items, because staPosition returns false.

One small difference in evaluation order comes from passing values rather than reading them inside the valid branch. The coordinate and height expressions are now computed even when the position is invalid. For igps this means the 1e-7 and 1e-3 products. For the status positions it means reading Latitude, Longitude, alt and geo. These are plain field reads and arithmetic. Latitude and Longitude are probably simple properties on the status GPS record, and I assume they do not throw for an invalid fix. Nothing is written for those values, so the output does not change.

The layout flag matters in both helpers. wid is a local that RefreshView switches off when a second unit appears or more than one unit is open, so the helpers cannot read a field for it. It is passed in explicitly, and staPosition and staChips use it the same way the inline code did. Wide layout gives Quality, Last Chip and Connected Chip their own labels. Compact layout puts them inline with the "; " and ";\t" separators. The line breaks before each block (the state.ln() under wid ahead of the chips, and the breaks around the GPS time and odometer) stay in RefreshView. They depend on context the helpers should not know about.

Comments need to follow the code. The explanation of the address split and the empty-name dash moves to staChip. The note about the tab-stop brace group moves to staChips. The comments on GPS record values, igps scaling and the hundredths for DOP stay at the call sites, where the scaling is actually done. I merge the two igps comments into one, since the validity test and the scaling now sit in a single call.

Nothing outside the class relies on these helpers. RefreshView keeps its signature and its single StateViewRefresh argument. The other views and the tree that call RefreshView with Generic or ViewChange see the same behaviour. LangRecursiveNotify is untouched. The BLE detection lines stay inside the fw510 branch after the chip block, as they are now.

A test should pin the full RTF text for a small set of units and compare it against the current output. Useful cases are a unit with fw510 status and BLE detections, a unit with only a key record, a unit with a full GPS record plus igps, and a unit with only status GPS. Each should be checked in wide and compact layout and in both languages, with valid and invalid positions and an empty chip name among them. Any byte of difference would mean the rewrite changed behaviour, which it must not.

@@ -351,39 +351,21 @@
                             // source will follow.
                             if (wid && (gps.valid || (igps != null && igps.sol.fix > 0 && igps.utc.flg >= 3))) state.ln();
 
-                            staLabel("Poslední pozice", "Last Position");
-                            if (!gps.valid) state.Add(Lang.cz ? "Neplatná" : "Invalid");
-                            else
-                            {
-                                // The GPS record values are printed as they are, with latitude and
-                                // longitude to six decimals and both heights rounded to whole
-                                // metres.
-                                state.Add("{0:F6}° {1:F6}° {2:0} m ({3:0} m)", gps.lat, gps.lon, gps.alt, gps.geo);
-                                if (wid) staLabel("Kvalita", "Quality");
-                                else inlLabel("; ", "Kvalita", "Quality", " ");
-                                state.Add("{0:D}D", gps.fix);
-
-                                inlLabel("; ", "Satelitů", "Sattelites", " ").Add(" {0:D}", gps.sat);
+                            // The GPS record values are printed as they are, with latitude and
+                            // longitude to six decimals and both heights rounded to whole metres.
+                            if (staPosition("Poslední pozice", "Last Position", wid, gps.valid, gps.lat, gps.lon, gps.alt, gps.geo, gps.fix, gps.sat))
                                 inlLabel("; ", "HDOP").Add("{0:F2}", gps.hdop);
-                            }
 
                             if (igps != null)
                             {
-                                staLabel("Aktuální pozice", "Current Position");
                                 // The current position counts as invalid when there is no fix or
-                                // when utc.flg is below 3.
-                                if (igps.sol.fix == 0 || igps.utc.flg < 3) state.Add(Lang.cz ? "Neplatná" : "Invalid");
-                                else
+                                // when utc.flg is below 3. Raw integer values are scaled here.
+                                // Latitude and longitude are multiplied by 1e-7, so 500000000
+                                // becomes 50.000000. Both heights are multiplied by 1e-3, so
+                                // 250000 becomes 250.
+                                if (staPosition("Aktuální pozice", "Current Position", wid, igps.sol.fix != 0 && igps.utc.flg >= 3,
+                                    igps.pos.lat * 1e-7, igps.pos.lon * 1e-7, igps.pos.alt * 1e-3, igps.pos.geo * 1e-3, igps.sol.fix, igps.sol.sat))
                                 {
-                                    // Raw integer values are scaled here. Latitude and longitude
-                                    // are multiplied by 1e-7, so 500000000 becomes 50.000000. Both
-                                    // heights are multiplied by 1e-3, so 250000 becomes 250.
-                                    state.Add("{0:F6}° {1:F6}° {2:0} m ({3:0} m)", igps.pos.lat * 1e-7, igps.pos.lon * 1e-7, igps.pos.alt * 1e-3, igps.pos.geo * 1e-3);
-                                    if (wid) staLabel("Kvalita", "Quality");
-                                    else inlLabel("; ", "Kvalita", "Quality", " ");
-                                    state.Add("{0:D}D", igps.sol.fix);
-
-                                    inlLabel("; ", "Satelitů", "Sattelites", " ").Add(" {0:D}", igps.sol.sat);
                                     // The DOP and accuracy values are stored in hundredths. For
                                     // example, h = 120 prints as 1.20.
                                     inlLabel("; ", "HDOP").Add("{0:F2}", igps.dop.h * .01);
@@ -411,35 +393,13 @@
                             inlLabel("; ", "Poslední", "Last", " ").Add("{0:yyyy-MM-dd HH:mm:ss}", sta.gpsLast.Time);
                             if (wid && (sta.gpsLast.Valid || sta.gpsCurr.Valid)) state.ln();
 
-                            staLabel("Poslední pozice", "Last Position");
-                            if (!sta.gpsLast.Valid) state.Add(Lang.cz ? "Neplatná" : "Invalid");
-                            else
-                            {
-                                state.Add("{0:F6}° {1:F6}° {2:0} m ({3:0} m)", sta.gpsLast.Latitude, sta.gpsLast.Longitude, sta.gpsLast.alt, sta.gpsLast.geo);
-                                if (wid) staLabel("Kvalita", "Quality");
-                                else inlLabel("; ", "Kvalita", "Quality", " ");
-                                state.Add("{0:D}D", sta.gpsLast.fix);
-
-                                inlLabel("; ", "Satelitů", "Sattelites", " ").Add(" {0:D}", sta.gpsLast.sat);
-                                // HDOP and horizontal accuracy are scaled by 0.01. For example,
-                                // 150 and 320 print as "1.50d/3.20m".
-                                inlLabel("; ", "2D").Add("{0:F2}d/{1:F2}m", sta.gpsLast.hdop * .01, sta.gpsLast.hacc * .01);
-                                inlLabel("; ", "3D").Add("{0:F2}d/{1:F2}m", sta.gpsLast.pdop * .01, sta.gpsLast.pacc * .01);
-                            }
-
-                            staLabel("Aktuální pozice", "Current Position");
-                            if (!sta.gpsCurr.Valid) state.Add(Lang.cz ? "Neplatná" : "Invalid");
-                            else
-                            {
-                                state.Add("{0:F6}° {1:F6}° {2:0} m ({3:0} m)", sta.gpsCurr.Latitude, sta.gpsCurr.Longitude, sta.gpsCurr.alt, sta.gpsCurr.geo);
-                                if (wid) staLabel("Kvalita", "Quality");
-                                else inlLabel("; ", "Kvalita", "Quality", " ");
-                                state.Add("{0:D}D", sta.gpsCurr.fix);
-
-                                inlLabel("; ", "Satelitů", "Sattelites", " ").Add(" {0:D}", sta.gpsCurr.sat);
-                                inlLabel("; ", "2D").Add("{0:F2}d/{1:F2}m", sta.gpsCurr.hdop * .01, sta.gpsCurr.hacc * .01);
-                                inlLabel("; ", "3D").Add("{0:F2}d/{1:F2}m", sta.gpsCurr.pdop * .01, sta.gpsCurr.pacc * .01);
-                            }
+                            // HDOP and horizontal accuracy are scaled by 0.01. For example,
+                            // 150 and 320 print as "1.50d/3.20m".
+                            if (staPosition("Poslední pozice", "Last Position", wid, sta.gpsLast.Valid, sta.gpsLast.Latitude, sta.gpsLast.Longitude, sta.gpsLast.alt, sta.gpsLast.geo, sta.gpsLast.fix, sta.gpsLast.sat))
+                                staDilution(sta.gpsLast.hdop * .01, sta.gpsLast.hacc * .01, sta.gpsLast.pdop * .01, sta.gpsLast.pacc * .01);
+
+                            if (staPosition("Aktuální pozice", "Current Position", wid, sta.gpsCurr.Valid, sta.gpsCurr.Latitude, sta.gpsCurr.Longitude, sta.gpsCurr.alt, sta.gpsCurr.geo, sta.gpsCurr.fix, sta.gpsCurr.sat))
+                                staDilution(sta.gpsCurr.hdop * .01, sta.gpsCurr.hacc * .01, sta.gpsCurr.pdop * .01, sta.gpsCurr.pacc * .01);
 
                             if (wid && can != null && can.rate != 0) state.ln();
                             // The status odometer is scaled by 0.001, so 12345 prints as "12.345
@@ -521,19 +481,8 @@
                         if (sta != null && sta.fw510)
                         {
                             if (wid) state.ln();
-                            // The third argument opens a brace group with its own tab stops, which
-                            // the '}' after the connected chip closes. The low byte, the middle 48
-                            // bits and the top byte of addr are printed apart. For example,
-                            // 0x2A0000000012AB01 prints as "01/0000000012AB*2A". An empty name
-                            // prints "-".
-                            staLabel("Přihlášený čip", "Logged-in Chip", @"{\tx2000\tx4900\tx6400").Add("{0:X2}/{1:X12}*{2:X2} ", (byte)sta.currBtn.addr, sta.currBtn.addr >> 8 & 0xFFFFFFFFFFFF, (byte)(sta.currBtn.addr >> 56)).Add(sta.currBtn.name.IsEmptyOrNull() ? "-" : sta.currBtn.name);
-                            if (wid) staLabel("Poslední čip", "Last Chip");
-                            else inlLabel(";\t", "Poslední", @"{\b Last:}", "\t");
-                            state.Add("{0:X2}/{1:X12}*{2:X2} ", (byte)sta.lastBtn.addr, sta.lastBtn.addr >> 8 & 0xFFFFFFFFFFFF, (byte)(sta.lastBtn.addr >> 56)).Add(sta.lastBtn.name.IsEmptyOrNull() ? "-" : sta.lastBtn.name);
-                            staLabel("Předchozí čip", "Previous Chip").Add("{0:X2}/{1:X12}*{2:X2} ", (byte)sta.prevBtn.addr, sta.prevBtn.addr >> 8 & 0xFFFFFFFFFFFF, (byte)(sta.prevBtn.addr >> 56)).Add(sta.prevBtn.name.IsEmptyOrNull() ? "-" : sta.prevBtn.name);
-                            if (wid) staLabel("Přiložený čip", "Connected Chip");
-                            else inlLabel(";\t", "Přiložený", "Connected", "\t");
-                            state.Add("{0:X2}/{1:X12}*{2:X2} ", (byte)sta.connBtn.addr, sta.connBtn.addr >> 8 & 0xFFFFFFFFFFFF, (byte)(sta.connBtn.addr >> 56)).Add(sta.connBtn.name.IsEmptyOrNull() ? "-" : sta.connBtn.name).Add('}');
+                            staChips(wid, (UInt64)sta.currBtn.addr, sta.currBtn.name, (UInt64)sta.lastBtn.addr, sta.lastBtn.name,
+                                (UInt64)sta.prevBtn.addr, sta.prevBtn.name, (UInt64)sta.connBtn.addr, sta.connBtn.name);
 
                             Level.Status.BleDetect[] detec = unit.bledet;
 
@@ -550,14 +499,8 @@
                         else if (key != null)
                         {
                             if (wid) state.ln();
-                            staLabel("Přihlášený čip", "Logged-in Chip", @"{\tx2000\tx4900\tx6400").Add("{0:X2}/{1:X12}*{2:X2} ", (byte)key.curr.addr, key.curr.addr >> 8 & 0xFFFFFFFFFFFF, (byte)(key.curr.addr >> 56)).Add(key.curr.name.IsEmptyOrNull() ? "-" : key.curr.name);
-                            if (wid) staLabel("Poslední čip", "Last Chip");
-                            else inlLabel(";\t", "Poslední", @"{\b Last:}", "\t");
-                            state.Add("{0:X2}/{1:X12}*{2:X2} ", (byte)key.last.addr, key.last.addr >> 8 & 0xFFFFFFFFFFFF, (byte)(key.last.addr >> 56)).Add(key.last.name.IsEmptyOrNull() ? "-" : key.last.name);
-                            staLabel("Předchozí čip", "Previous Chip").Add("{0:X2}/{1:X12}*{2:X2} ", (byte)key.prev.addr, key.prev.addr >> 8 & 0xFFFFFFFFFFFF, (byte)(key.prev.addr >> 56)).Add(key.prev.name.IsEmptyOrNull() ? "-" : key.prev.name);
-                            if (wid) staLabel("Přiložený čip", "Connected Chip");
-                            else inlLabel(";\t", "Přiložený", "Connected", "\t");
-                            state.Add("{0:X2}/{1:X12}*{2:X2} ", (byte)key.conn.addr, key.conn.addr >> 8 & 0xFFFFFFFFFFFF, (byte)(key.conn.addr >> 56)).Add(key.conn.name.IsEmptyOrNull() ? "-" : key.conn.name).Add('}');
+                            staChips(wid, (UInt64)key.curr.addr, key.curr.name, (UInt64)key.last.addr, key.last.name,
+                                (UInt64)key.prev.addr, key.prev.name, (UInt64)key.conn.addr, key.conn.name);
                         }
 
                         // Ends each unit's block, so the next unit's separator starts on a fresh
@@ -592,6 +535,71 @@
             }
 
             /// <summary>
+            /// Writes a position item under its own label. An invalid position prints only
+            /// "Neplatná"/"Invalid". A valid one prints the coordinates to six decimals, both
+            /// heights rounded to whole metres, the quality and the satellite count. The values
+            /// are passed on unchanged, so each keeps the formatting of its own type. Returns
+            /// whether the position was valid, so the caller can append its precision items.
+            /// </summary>
+            Boolean staPosition(String cz, String en, Boolean wid, Boolean valid, Object lat, Object lon, Object alt, Object geo, Object fix, Object sat)
+            {
+                staLabel(cz, en);
+                if (!valid)
+                {
+                    state.Add(Lang.cz ? "Neplatná" : "Invalid");
+                    return false;
+                }
+
+                state.Add("{0:F6}° {1:F6}° {2:0} m ({3:0} m)", lat, lon, alt, geo);
+                if (wid) staLabel("Kvalita", "Quality");
+                else inlLabel("; ", "Kvalita", "Quality", " ");
+                state.Add("{0:D}D", fix);
+
+                inlLabel("; ", "Satelitů", "Sattelites", " ").Add(" {0:D}", sat);
+                return true;
+            }
+
+            /// <summary>
+            /// Appends the 2D and 3D precision items as dilution and accuracy pairs, already scaled
+            /// by the caller.
+            /// </summary>
+            void staDilution(Double hdop, Double hacc, Double pdop, Double pacc)
+            {
+                inlLabel("; ", "2D").Add("{0:F2}d/{1:F2}m", hdop, hacc);
+                inlLabel("; ", "3D").Add("{0:F2}d/{1:F2}m", pdop, pacc);
+            }
+
+            /// <summary>
+            /// Writes the logged-in, last, previous and connected chips. The third argument of the
+            /// first label opens a brace group with its own tab stops, which the '}' after the
+            /// connected chip closes.
+            /// </summary>
+            void staChips(Boolean wid, UInt64 curr, String currName, UInt64 last, String lastName, UInt64 prev, String prevName, UInt64 conn, String connName)
+            {
+                staLabel("Přihlášený čip", "Logged-in Chip", @"{\tx2000\tx4900\tx6400");
+                staChip(curr, currName);
+                if (wid) staLabel("Poslední čip", "Last Chip");
+                else inlLabel(";\t", "Poslední", @"{\b Last:}", "\t");
+                staChip(last, lastName);
+                staLabel("Předchozí čip", "Previous Chip");
+                staChip(prev, prevName);
+                if (wid) staLabel("Přiložený čip", "Connected Chip");
+                else inlLabel(";\t", "Přiložený", "Connected", "\t");
+                staChip(conn, connName);
+                state.Add('}');
+            }
+
+            /// <summary>
+            /// Writes one chip. The low byte, the middle 48 bits and the top byte of addr are
+            /// printed apart. For example, 0x2A0000000012AB01 prints as "01/0000000012AB*2A". An
+            /// empty name prints "-".
+            /// </summary>
+            void staChip(UInt64 addr, String name)
+            {
+                state.Add("{0:X2}/{1:X12}*{2:X2} ", (byte)addr, addr >> 8 & 0xFFFFFFFFFFFF, (byte)(addr >> 56)).Add(name.IsEmptyOrNull() ? "-" : name);
+            }
+
+            /// <summary>
             /// Always reports false.
             /// </summary>
             public Boolean LangRecursiveNotify { get { return false; } }
